The credentials dialog is awkward to use from the keyboard. Pressing Enter does not confirm it and Escape does not cancel it. When a field is missing, the warning always says that both the user name and the password are needed, and focus is left on the OK button. Because the password is masked, nothing tells the user that Caps Lock is on. A caller that already knows the administrator name cannot supply it in advance.

The dialog should be confirmable and cancellable from the keyboard. It should name the missing field and move the cursor there, and it should warn while Caps Lock is on in the password box. Callers should be able to open it with a known user name already filled in. Existing callers must keep working unchanged.

The form asks for a user name and a password and hands them to the caller through UserName and Password. confBT_Click rejects empty text with a warning box; otherwise it sets DialogResult to OK. The cancel button has DialogResult Cancel and also calls Close(). In the form section of InitializeComponent, no AcceptButton or CancelButton is assigned. So Enter inside either text box does nothing, and Escape does not dismiss the dialog. For a small modal prompt that people mostly drive by typing, that is the most obvious gap.

Assigning the form's AcceptButton to confBT and its CancelButton to cancleBT fixes this without new code paths. AcceptButton performs a click, so Enter runs confBT_Click and goes through the same emptiness check as a mouse click. Nothing can slip past validation by pressing Enter. Escape performs a click on cancleBT. That button already carries DialogResult Cancel, so the dialog returns Cancel exactly as it does today when the button is clicked. The extra Close() in its handler stays harmless.

The second weakness is inside confBT_Click. The condition is an "or" of the two emptiness checks, and the message is always "请输入用户名和密码", whichever field is actually missing. After the message box closes, focus goes back to whatever was active, which is the OK button when the user clicked it. The user then has to find the empty field with the mouse or Tab. I want to compute the two emptiness checks once into locals and keep the same early acceptance. The message should then be chosen from the three failing cases, after which focus moves to the first empty field.

Take the input user name "admin" and an empty password. Today the box shows "请输入用户名和密码" and the cursor stays on the OK button. With the new lines the box shows "请输入密码" and the cursor lands in pwdTB. With both fields empty, the message is still "请输入用户名和密码", exactly as before, and focus goes to userNameTB. With "admin" and "secret" the outcome is unchanged: DialogResult becomes OK and the dialog closes. The rule that only "" is rejected also stays as it is. A password of spaces is still accepted, because the existing comment promises that and callers probably pass the text through as typed.

I considered replacing the message box with an inline error label. That would change how the dialog behaves under automation, and the code that finds the open AuthForm through Application.OpenForms probably drives it with the message box in mind. Keeping MessageBox.Show with the same caption, buttons and icon is the smaller step. Only the text varies by case, and the both-empty text is kept word for word.

The third gap is Caps Lock. pwdTB masks input with '*', so someone typing the administrator password with Caps Lock on gets no hint at all until the version comparison fails later. I plan a small red label under the password box, hidden by default, shown only while the password box is active and Control.IsKeyLocked(Keys.CapsLock) is true. Control.IsKeyLocked is part of System.Windows.Forms, which the file already imports, so no new using is needed.

Deciding when the hint shows takes some care. Inside the Enter event, Focused may not yet report true, so I do not want the check to rely on it. Instead a single helper, UpdateCapsLockWarning, takes a flag saying whether the password box is active. Enter passes true, Leave passes false, and KeyUp passes true. KeyUp is the event that notices the user toggling Caps Lock while typing, since the Caps Lock key itself raises KeyUp on the focused box. The hint therefore appears on entry, follows the toggle, and disappears when focus moves to the user name or a button.

For placement, pwdTB sits at y 111 with height 20, and the buttons start at y 149. A one-line label at (136, 133) fits in the gap in the same column as the text boxes. It needs a field declaration, construction next to the other controls, addition to panel1's Controls, and its own designer block. The designer block sets AutoSize, ForeColor, Location, Name, Size, TabIndex, Text and Visible, following the ordering style the file already uses. Labels are not tab stops, so its TabIndex value does not disturb the order in which the text boxes and buttons are reached.

The fourth part is pre-filling. A caller that already knows the administrator account name should only have to ask for the password. I add a second constructor that takes the user name, chains to the parameterless one so InitializeComponent still runs first, and puts the name into userNameTB unless it is null. The parameterless constructor stays exactly as it is. Code that creates the dialog with new AuthForm(), reads UserName and Password and then calls Dispose compiles and behaves as before.

Pre-filling is only useful if the cursor starts in the right place. Today the first selectable control in the panel's tab order is userNameTB, so it gets focus. I hook the form's Shown event to a handler. It focuses userNameTB when that box is empty and pwdTB otherwise. With the default constructor the box is empty, so the starting focus is the same as today. With new AuthForm("admin"), the dialog opens with the cursor in the password box, and Enter confirms once the password is typed. Shown runs after the form becomes visible, which is late enough for Focus to take effect.

Edge cases: passing "" to the new constructor is equivalent to the default one, and the Shown handler then focuses userNameTB. Passing null leaves the field untouched. If the caller pre-fills a name and the user clears it before pressing OK, confBT_Click reports the missing user name and focuses that box. Because AcceptButton routes through the click, pressing Enter with empty fields shows the same specific warning instead of closing silently. Dispose needs no change, since the new label is a child of panel1 and is released with it.

The header comment at the top of the file describes Cancel closing both through DialogResult and Close(). It says nothing of the keyboard, the hint or pre-filling, so I extend it to describe the new behaviour. The comment inside confBT_Click gains a sentence about focus moving to the first empty field. The summary above it says the method "warns about an empty user name or password". That stays true, so I only make it mention that the warning names the missing field.

A test should pin down several things. Escape on an open dialog yields DialogResult Cancel. Enter with both fields filled yields OK, and UserName and Password return the typed text unchanged. With only the user name filled, a confirm attempt leaves the dialog open with focus in pwdTB. The pre-filling constructor should show the given name in UserName, and after Shown the password box should hold focus. The Caps Lock hint is harder to test because it depends on keyboard state. A test can at least check that the label is hidden after focus leaves the password box.

@@ -3,6 +3,12 @@
  * UserName and Password after it closes with OK. Its tip text says the credentials are the
  * administrator password on the application server, used to compare installed versions. Cancel
  * closes the dialog both through its DialogResult and through Close().
+ *
+ * Enter confirms the dialog through the OK button, so it goes through the same check as a
+ * click, and Escape cancels it through the cancel button. A missing field is named in the
+ * warning and receives focus. While the password box is active and Caps Lock is on, a hint is
+ * shown under it. Callers that already know the user name can pass it to the constructor; the
+ * dialog then opens with the cursor in the password box.
  */
 using System;
 using System.Drawing;
@@ -24,6 +30,7 @@
 		private System.Windows.Forms.Button cancleBT;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label TipLabel;
+		private System.Windows.Forms.Label capsLockLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,23 +44,62 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog with the user name already filled in, so that only the password
+		/// has to be typed. A null or empty name leaves the field empty.
+		/// </summary>
+		public AuthForm(string userName) : this()
+		{
+			if(userName != null)
+				userNameTB.Text = userName;
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first field that still needs input.
+		/// </summary>
+		private void AuthForm_Shown(object sender, System.EventArgs e)
+		{
+			if(userNameTB.Text == "")
+				userNameTB.Focus();
+			else
+				pwdTB.Focus();
+		}
+
 		private void cancleBT_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
 
 		/// <summary>
-		/// Warns about an empty user name or password and keeps the dialog open. Otherwise it
-		/// closes the dialog with OK.
+		/// Warns about an empty user name or password, naming the missing field, and keeps the
+		/// dialog open. Otherwise it closes the dialog with OK.
 		/// </summary>
 		private void confBT_Click(object sender, System.EventArgs e)
 		{
 			// Only empty text is rejected; whitespace-only input is accepted. While a field is
-			// empty, DialogResult stays unset and the dialog stays open.
-			if(userNameTB.Text =="" || pwdTB.Text == "")
-				MessageBox.Show("请输入用户名和密码","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning); 
+			// empty, DialogResult stays unset and the dialog stays open, and focus moves to the
+			// first empty field so the user can type straight away.
+			bool noUserName = userNameTB.Text == "";
+			bool noPassword = pwdTB.Text == "";
+			if(!noUserName && !noPassword)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			string message;
+			if(noUserName && noPassword)
+				message = "请输入用户名和密码";
+			else if(noUserName)
+				message = "请输入用户名";
 			else
-				DialogResult = DialogResult.OK;
+				message = "请输入密码";
+			MessageBox.Show(message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+
+			if(noUserName)
+				userNameTB.Focus();
+			else
+				pwdTB.Focus();
 		}
 
 		public string UserName
@@ -71,6 +117,31 @@
 				// Returns the raw text as typed; the '*' PasswordChar only masks the display.
 				return pwdTB.Text;
 			}
+		}
+
+		private void pwdTB_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void pwdTB_Leave(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(false);
+		}
+
+		private void pwdTB_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Also raised for the Caps Lock key itself, so toggling it while typing is noticed.
+			UpdateCapsLockWarning(true);
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock hint under the password box while that box is active and
+		/// Caps Lock is on, since the masked text gives no other clue about letter case.
+		/// </summary>
+		private void UpdateCapsLockWarning(bool passwordActive)
+		{
+			capsLockLabel.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		/// <summary>
@@ -106,6 +177,7 @@
 			this.cancleBT = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.TipLabel = new System.Windows.Forms.Label();
+			this.capsLockLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -151,6 +223,9 @@
 			this.pwdTB.PasswordChar = '*';
 			this.pwdTB.Size = new System.Drawing.Size(119, 20);
 			this.pwdTB.TabIndex = 2;
+			this.pwdTB.Enter += new System.EventHandler(this.pwdTB_Enter);
+			this.pwdTB.Leave += new System.EventHandler(this.pwdTB_Leave);
+			this.pwdTB.KeyUp += new System.Windows.Forms.KeyEventHandler(this.pwdTB_KeyUp);
 			// 
 			// cancleBT
 			// 
@@ -165,6 +240,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.capsLockLabel);
 			this.panel1.Controls.Add(this.TipLabel);
 			this.panel1.Controls.Add(this.cancleBT);
 			this.panel1.Controls.Add(this.pwdTB);
@@ -186,11 +262,24 @@
 			this.TipLabel.TabIndex = 4;
 			this.TipLabel.Text = "为了验证客户端与应用服务器的安装版本是否一致，需要您输入应用服务器上的管理员密码";
 			// 
+			// capsLockLabel
+			// 
+			this.capsLockLabel.AutoSize = true;
+			this.capsLockLabel.ForeColor = System.Drawing.Color.Red;
+			this.capsLockLabel.Location = new System.Drawing.Point(136, 133);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Size = new System.Drawing.Size(91, 13);
+			this.capsLockLabel.TabIndex = 5;
+			this.capsLockLabel.Text = "大写锁定已打开";
+			this.capsLockLabel.Visible = false;
+			// 
 			// AuthForm
 			// 
+			this.AcceptButton = this.confBT;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+			this.CancelButton = this.cancleBT;
 			this.ClientSize = new System.Drawing.Size(315, 193);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -198,6 +287,7 @@
 			this.Name = "AuthForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "用户信息";
+			this.Shown += new System.EventHandler(this.AuthForm_Shown);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
